Icons can only come from PNGs compiled into the plugin. A mod user who wants to replace an icon, or a maintainer who wants to try a new picture, has to rebuild and redeploy the whole plugin.

Icons should also be loadable from an Assets folder next to the plugin file on disk, with the same folder layout as in the source. A file found there should win over the built-in picture. If no such file exists, everything should behave as it does now. The debug listing should also show which override files exist, so it is easy to check what the game will pick up.

Right now `Load` has one path. It builds a manifest resource name from the assembly name, ".Assets." and the requested name with slashes turned into dots, then ".png". It opens that stream, reads it into a byte array and turns the bytes into a texture with `AssetUtils.LoadImage`. It then wraps the texture in a sprite that covers the whole texture, pivoted at the centre. If the stream is missing, it logs "Не нашёл ресурс" plus the resource name and returns null. `Get` then logs the second warning and caches the null. The embedded resource is the only possible source, so changing an icon always means a new build.

The natural place for a second source is the plugin's own directory. The embedded names already mirror a folder layout: `Icons.Get("Mage/Cap")` means Assets/Mage/Cap.png in the source tree. So an Assets folder beside the plugin file, with the same subfolders, is easy to explain to users and needs no new naming scheme. I take the folder from `Assembly.GetExecutingAssembly().Location`. If that location is empty, which can happen when an assembly is loaded from bytes, there is simply no override folder and only the embedded path is used.

I don't want two copies of the texture and sprite code, so I split `Load` into "get the bytes" and "turn bytes into a sprite". `ReadFromDisk` returns the file's bytes or null. `ReadFromResource` keeps today's stream logic, including the same warning text when the resource is missing, and returns the bytes instead of a sprite. `Load` tries the disk first and falls back to the resource with `??`. Then it runs the unchanged `LoadImage` / `Sprite.Create` tail. I use `??` only on byte arrays, never on Unity objects, so Unity's overloaded null check plays no part. Another option would be a config flag that switches the whole plugin between the two sources. But a per-file override is more useful: a user can replace one icon and keep the rest built in.

Example with `Icons.Get("Mage/Cap")` and an assembly probably named TalveBex. Today this always opens the resource "TalveBex.Assets.Mage.Cap.png". After the change, it first checks `<plugin dir>/Assets/Mage/Cap.png`, with the slash turned into the platform's directory separator. If that file exists, its bytes are used, an info line says which file was taken, and the resource is never opened. If it doesn't exist, the resource is read exactly as now. When neither exists, the user sees the same two warnings as today. A name like "Cap" with no folder maps to `Assets/Cap.png` on disk and "TalveBex.Assets.Cap.png" in the resources.

Edge cases. The cache in `Get` is unchanged, so an override file is read once per name per session. Editing the file while the game runs has no effect until a restart, which matches how embedded icons behave anyway. If an override file exists but isn't a valid image, `LoadImage` returns null. I deliberately don't fall back to the embedded copy in that case: the "не загрузилась" warning makes a broken override visible instead of hiding it behind the old picture. A disk file is looked up only by the same name the caller passes, so nothing outside the Assets folder can be picked by accident beyond what the caller's name already says.

`LogResourceNames` exists to show what the plugin can load, so it should list override files too. After the existing resource listing, it logs every *.png under the override folder, searching all subdirectories, but only when that folder exists. Without the folder, the output is exactly what it is today. The header comment at the top and the Russian comment in the class both describe the embedded resource as the only source. Both must now say that a file on disk takes priority.

A test should check three things. With no Assets folder, `Get` gives the same sprite as before and the same warnings for a missing name. With `Assets/Mage/Cap.png` on disk, `Get("Mage/Cap")` yields a sprite whose size matches the disk image and not the embedded one. A corrupt override file leads to a null sprite and a single warning.

@@ -1,7 +1,8 @@
 /*
- * Loads PNG images embedded in the plugin assembly as sprites and caches them by name. The
- * resource name is the assembly name, then ".Assets.", then the requested name with slashes turned
- * into dots, then ".png".
+ * Loads PNG images as sprites and caches them by name. A file in the Assets folder next to the
+ * plugin file (Assets/<requested name>.png) wins; otherwise the image embedded in the plugin
+ * assembly is used. The resource name is the assembly name, then ".Assets.", then the requested
+ * name with slashes turned into dots, then ".png".
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +16,8 @@
     // Картинки из папки Assets/<имя папки>/<что за вещь>.png лежат внутри плагина
     // как встроенные ресурсы (Embedded Resource) — значок сам едет вместе с модом.
     // Например, Icons.Get("Mage/Cap") загрузит Assets/Mage/Cap.png
+    // Если рядом с плагином на диске лежит Assets/Mage/Cap.png, берётся он,
+    // а не встроенный — так значок можно заменить без пересборки мода.
     internal static class Icons
     {
         private static readonly Dictionary<string, Sprite> cache = new Dictionary<string, Sprite>();
@@ -34,6 +37,38 @@
 
         private static Sprite Load(string name)
         {
+            byte[] data = ReadFromDisk(name) ?? ReadFromResource(name);
+            if (data == null) return null;
+
+            Texture2D texture = AssetUtils.LoadImage(data);
+            if (texture == null) return null;
+
+            // The sprite covers the whole texture, with its pivot at the centre.
+            return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+        }
+
+        // папка Assets рядом с файлом плагина; null, если плагин загружен не из файла
+        private static string OverrideFolder()
+        {
+            string location = Assembly.GetExecutingAssembly().Location;
+            if (string.IsNullOrEmpty(location)) return null;
+            return Path.Combine(Path.GetDirectoryName(location), "Assets");
+        }
+
+        private static byte[] ReadFromDisk(string name)
+        {
+            string folder = OverrideFolder();
+            if (folder == null) return null;
+
+            string file = Path.Combine(folder, name.Replace("/", Path.DirectorySeparatorChar.ToString()) + ".png");
+            if (!File.Exists(file)) return null;
+
+            Logger.LogInfo("Иконка " + name + " взята из файла " + file);
+            return File.ReadAllBytes(file);
+        }
+
+        private static byte[] ReadFromResource(string name)
+        {
             Assembly mod = Assembly.GetExecutingAssembly();
             string resource = mod.GetName().Name + ".Assets." + name.Replace("/", ".") + ".png";
 
@@ -43,12 +78,7 @@
 
                 byte[] data = new byte[stream.Length];
                 stream.Read(data, 0, data.Length);
-
-                Texture2D texture = AssetUtils.LoadImage(data);
-                if (texture == null) return null;
-
-                // The sprite covers the whole texture, with its pivot at the centre.
-                return Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+                return data;
             }
         }
 
@@ -58,6 +88,11 @@
             // Lists every manifest resource in the assembly, not only images.
             string[] names = Assembly.GetExecutingAssembly().GetManifestResourceNames();
             Logger.LogInfo("Встроенные ресурсы: " + string.Join(", ", names));
+
+            // Override files on disk take priority over the embedded images listed above.
+            string folder = OverrideFolder();
+            if (folder != null && Directory.Exists(folder))
+                Logger.LogInfo("Иконки с диска: " + string.Join(", ", Directory.GetFiles(folder, "*.png", SearchOption.AllDirectories)));
         }
     }
 }
